The margin walker treats zero as a hard limit on both sides. Any block whose content reaches past the root's start or end edge counts as out of bounds, even by a few points. Output is often placed where there is blank space beside the content, and a small hanging indent or list marker would fit there untouched.

Let the caller of a run say, separately for each side, how many points content may hang out before its block is corrected, and then correct only the excess. Boxes that restart their offsets get no such allowance. Negative or NaN allowances should be rejected. Runs that specify nothing must behave as today.

The limit I want to loosen is written into `Visit` as a literal. For each element whose margins are read, `Visit` computes `absoluteStart` and `absoluteEnd`, then takes `Math.Min(0d, absoluteStart)` and `Math.Min(0d, absoluteEnd)`. Whatever falls below zero lowers the `Margin` of the current frame's edge. `Run` accepts only the root, the rules, the save options and the warning callback, so a caller has no way to say that some space beside the root is free.

Three quantities are compared with zero on an edge: the edge itself, the first line at the edge plus `indent`, and, for one element name, the negated `GetWeight()`. The last two count only on the start edge when the direction is not `reversed`, and only on the end edge when it is. An allowance has to reach all three. If I applied it to the edge alone, a hanging first line or a weighted element would still lower `Margin` by its full amount, and those are the cases where a small overhang is most likely to be deliberate.

The tempting shortcut is to start the walk with the allowance as the initial offset, because `Process` already passes `0d` for both offsets. The edge and first-line terms would then come out right, since both are built on the offset. The weight term is not: it is just `-element.GetWeight()`, with no offset in it, so it would ignore the allowance. The offsets would also stop meaning a distance from the root's edge. I therefore carry the allowance as separate `startRoom` and `endRoom` values and add them at the point of comparison.

The start and end computations are the same code written twice, with the condition on `reversed` flipped. Adding the room to three terms in each copy would make six places that have to agree. I move the rule into one static method, `GetOverhang`, which takes the edge position, the indent, a flag for whether this edge carries the first line, and the room. `Visit` calls it once with `!reversed` and `startRoom`, and once with `reversed` and `endRoom`. The separate `firstLine` variable is then unnecessary, because the method adds `indent` to whichever edge it was given.

Take `startOffset` 10, `outerStart` -30 and `indent` 5, not reversed and with no inherited indent. Today `absoluteStart` is -20, the first line is at -15 and `minStart` is -20, so the frame's start `Margin` drops to -20 if it was higher. With a `startRoom` of 15, the edge term becomes -5 and the first-line term becomes 0, so `minStart` is -5. Only the part beyond the allowance is left to correct. With a `startRoom` of 20 or more, `minStart` is 0 and this element no longer lowers `Margin`.

For the weighted element name, take a weight of 18 with the edge and the indent both at 0, again not reversed. The present lines give a `minStart` of -18. With a room of 10 the new result is -8, and with a room of 20 it is 0, because the positive 2 is capped by the initial `Math.Min` against `0d`. That cap matters, because unused room must never turn into a positive value that pushes a block outward.

Elements of the name that sets `startOffset` and `endOffset` back to `0d` need their own decision. From there on, positions are measured against a new origin, most likely the edge of a box nested in the page. Free space beside the root says nothing about space beside that box, and content hanging out of it could run over its neighbours. I set both rooms to zero at the same spot. They are by-value parameters, so this affects only that element and its descendants, while siblings visited later still get the caller's values. If the root itself has that name, the rooms never take effect, which follows from the same rule.

I considered putting the allowance on `HtmlSaveOptions`, but that type is shared with the rest of the saving code, and this value concerns one walk over one root. Two optional parameters at the end of `Run` are enough. Existing calls with four arguments compile as before and get zero for both. Keeping the sides separate is worthwhile because the space beside the content need not be equal, and the walker already tracks the two edges independently.

With both rooms at zero the results have to match today's. Adding `0d` to the edge and to the edge plus indent changes nothing, and `room - element.GetWeight()` is then the negated weight. The order of the `Math.Min` calls is also kept. The only possible difference is the sign of a floating-point zero, which has no effect on a margin.

A negative room would mean forcing content inward, which this walk is not designed for, since it only looks at elements whose margins it reads. NaN would spread through `Math.Min` into `Margin` and spoil the frame. `Run` therefore throws `ArgumentOutOfRangeException` for both before it builds the walker, and writing the test as `!(room >= 0d)` covers them with one condition. Positive infinity passes and means that overhang on that side is never corrected, except where the rooms have been dropped.

One thing still has to be checked: how `bgjj` combines a frame's `Margin` with that of its parent. If it subtracts the parent's value, as seems likely, chained frames stay consistent, because both values are measured against the same room. `ApplyMargin` should need no change, since it presumably works from that result. A block that stays within its room should then be neither rewritten nor reported.

Tests should pin down the example above with rooms of 0, 15 and 20, and the weighted element with rooms of 10 and 20. A reversed element should show that its indent draws on `endRoom` and not on `startRoom`. Another case should place an overhanging block inside an element that restarts the offsets and expect the full correction there, followed by a sibling outside it that still gets the allowance. Finally, a negative and a NaN room should throw, and a call with four arguments should produce the same styles as explicit zeros.

@@ -1,6 +1,7 @@
 /*
- * Walks an HTML element tree to find where nested blocks' start and end margins fall below zero,
- * then rewrites the affected elements' styles. Run builds a walker, and Process does a depth-first
+ * Walks an HTML element tree to find where nested blocks' start and end margins fall further below
+ * zero than the room allowed on that edge, which is none by default, then rewrites the affected
+ * elements' styles. Run builds a walker, and Process does a depth-first
  * Visit. Block-like elements push a BlockFrame whose EdgeMargins keep the lowest margin reached
  * beneath them; each frame moves to completed when its element finishes. After the walk,
  * ApplyMargin rewrites each completed frame's margins and reports a warning. The writer keeps a
@@ -32,15 +33,28 @@
 		warningCallback = callback;
 	}
 
-	internal static void Run(ElementNode4 root, ICollection<FieldInstruction2> rules, HtmlSaveOptions options, IWarningCallback callback)
-	{
+	// startRoom and endRoom are the distances in points that content may hang past the root's start
+	// and end edges. Only what reaches beyond them is corrected.
+	internal static void Run(ElementNode4 root, ICollection<FieldInstruction2> rules, HtmlSaveOptions options, IWarningCallback callback, double startRoom = 0d, double endRoom = 0d)
+	{
+		CheckRoom(startRoom, nameof(startRoom));
+		CheckRoom(endRoom, nameof(endRoom));
 		HtmlMarginWalker walker = new HtmlMarginWalker(rules, options, callback);
-		walker.Process(root);
-	}
-
-	private void Process(ElementNode4 root)
-	{
-		Visit(root, 0d, 0d, 0d, false);
+		walker.Process(root, startRoom, endRoom);
+	}
+
+	private static void CheckRoom(double room, string name)
+	{
+		// The negated comparison rejects NaN as well as negative values.
+		if (!(room >= 0d))
+		{
+			throw new ArgumentOutOfRangeException(name);
+		}
+	}
+
+	private void Process(ElementNode4 root, double startRoom, double endRoom)
+	{
+		Visit(root, 0d, 0d, startRoom, endRoom, 0d, false);
 		// Rewrites each completed frame's start edge and then its end edge, in completion order.
 		foreach (BlockFrame frame in completed)
 		{
@@ -50,7 +64,7 @@
 		completed.Clear();
 	}
 
-	private void Visit(ElementNode4 element, double startOffset, double endOffset, double parentIndent, bool inside)
+	private void Visit(ElementNode4 element, double startOffset, double endOffset, double startRoom, double endRoom, double parentIndent, bool inside)
 	{
 		// Elements with this name are skipped along with their subtrees, before the writer is
 		// touched.
@@ -85,6 +99,9 @@
 			// bgja is set to false.
 			startOffset = 0d;
 			endOffset = 0d;
+			// The room lies beside the root, not beside this element, so none is left from here down.
+			startRoom = 0d;
+			endRoom = 0d;
 		}
 		double childStart = startOffset;
 		double childEnd = endOffset;
@@ -104,35 +121,18 @@
 			bool reversed = style.fbeb(StringTable2.Lookup(-2076940242)) == StringTable2.Lookup(-2076849680);
 			if (bgit() != null)
 			{
-				// Example: startOffset 10, outerStart -30 and indent 5, not reversed, give
-				// absoluteStart -20, firstLine -15 and minStart -20. That lowers the frame's start
-				// Margin if it was above -20. A reversed direction applies the first-line indent
-				// to the end edge instead.
+				// Example: startOffset 10, outerStart -30 and indent 5, not reversed and without
+				// room, give absoluteStart -20, a first line at -15 and minStart -20. That lowers
+				// the frame's start Margin if it was above -20. A startRoom of 15 makes minStart -5.
+				// A reversed direction applies the first-line indent to the end edge instead.
 				double absoluteStart = startOffset + outerStart;
 				if (inheritsIndent)
 				{
 					absoluteStart += parentIndent;
 				}
 				double absoluteEnd = endOffset + outerEnd;
-				double firstLine = reversed ? absoluteEnd + indent : absoluteStart + indent;
-				double minStart = Math.Min(0d, absoluteStart);
-				if (!reversed)
-				{
-					minStart = Math.Min(minStart, firstLine);
-					if (element.GetName2() == StringTable2.Lookup(-2076441969))
-					{
-						minStart = Math.Min(minStart, -element.GetWeight());
-					}
-				}
-				double minEnd = Math.Min(0d, absoluteEnd);
-				if (reversed)
-				{
-					minEnd = Math.Min(minEnd, firstLine);
-					if (element.GetName2() == StringTable2.Lookup(-2076441969))
-					{
-						minEnd = Math.Min(minEnd, -element.GetWeight());
-					}
-				}
+				double minStart = GetOverhang(element, absoluteStart, indent, !reversed, startRoom);
+				double minEnd = GetOverhang(element, absoluteEnd, indent, reversed, endRoom);
 				bgit().bgjc().Margin = Math.Min(bgit().bgjc().Margin, minStart);
 				bgit().bgjd().Margin = Math.Min(bgit().bgjd().Margin, minEnd);
 			}
@@ -148,7 +148,7 @@
 				ElementNode4 childElement = child as ElementNode4;
 				if (childElement != null)
 				{
-					Visit(childElement, childStart, childEnd, indent, inside);
+					Visit(childElement, childStart, childEnd, startRoom, endRoom, indent, inside);
 				}
 			}
 		}
@@ -160,6 +160,22 @@
 			BlockFrame done = frames.Pop();
 			completed.Add(done);
 		}
+	}
+
+	private static double GetOverhang(ElementNode4 element, double edge, double indent, bool hasFirstLine, double room)
+	{
+		// Returns 0 when the content stays within the room, otherwise the negative distance beyond
+		// it. The indent and the weight count only on the edge that carries the first line.
+		double lowest = Math.Min(0d, edge + room);
+		if (hasFirstLine)
+		{
+			lowest = Math.Min(lowest, edge + indent + room);
+			if (element.GetName2() == StringTable2.Lookup(-2076441969))
+			{
+				lowest = Math.Min(lowest, room - element.GetWeight());
+			}
+		}
+		return lowest;
 	}
 
 	private static bool IsWrappedGroup(ElementNode4 element)
